Gift icons in the full-download panel are always forced to 90x90, and the spinning wait image always takes its own pixel size. Slots of another size can't be reused without changing code. The icon size, and whether the wait image matches it, should be settable per panel in the inspector.

When a gift's texture is found, Update sets the icon child's localScale to a fixed 90 by 90. While the texture is missing, it shows "ui/personal/wait" scaled to tex_wait.width by tex_wait.height. Neither size can be changed from outside. A prefab whose slots are larger or smaller than 90 pixels gets icons that don't fit. A wait image that isn't the same size as the slot makes the slot jump in size when the real icon arrives.

I want public inspector fields on the component, next to m_gifts, which is already configured there. One integer width and one integer height, both defaulting to 90, replace the literal 90s. A boolean, false by default, chooses whether the wait image is also scaled to that icon size or keeps its own pixel size. I'm keeping the defaults at today's values so existing panels look the same. Unity gives a newly added serialized field its initializer value on objects that are already saved, so existing prefabs probably pick up 90, 90 and false without being touched. I'm not computing the size from the slot's own bounds. The file has no widget-size logic to lean on, and an explicit value is easier to reason about.

Take a 64x64 wait texture. Today the wait state gives a localScale of (64, 64, 1), and a loaded icon gives (90, 90, 1). With the defaults, the new fields give exactly the same values. With width and height set to 120 and the fit option on, the wait state gives (120, 120, 1) and the loaded icon gives (120, 120, 1), so the slot no longer changes size. With the option off, the wait image stays at (64, 64, 1). The rotation code and the reset to Quaternion.identity are untouched.

The comment about the wait image's own size and the 90x90 icon becomes partly false, so it has to be rewritten to describe the option. A test should check that the defaults reproduce today's two scales. It should also check that a custom size with the fit option applies the same scale in both states.

@@ -9,6 +9,11 @@
 public class CLoadingFullDown : MonoBehaviour
 {
     public Transform[] m_gifts;
+    // Size in pixels given to a loaded gift icon. Defaults to 90x90.
+    public int m_iconWidth = 90;
+    public int m_iconHeight = 90;
+    // When true, the wait image is drawn at the icon size instead of its own pixel size.
+    public bool m_fitWaitToIcon = false;
     private bool m_loadIcon = false;
     private List<ZaldaDor.Logic.CFullDownGifts.cFullDownGift> m_result = null;
     void Awake()
@@ -159,13 +164,21 @@
                     // angle falling from 360 toward 0. For example, t = 2.25 gives 270.
                     localAngle = 360f - 360f * (localAngle - Mathf.Floor(localAngle));
                     child.localEulerAngles = new Vector3(0f, 0f, localAngle);
-                    // The wait image uses its own pixel size, while a loaded icon is set to 90x90.
-                    child.localScale = new Vector3(tex_wait.width, tex_wait.height, 1f);
+                    // By default the wait image uses its own pixel size, while a loaded icon is set to
+                    // m_iconWidth x m_iconHeight. With m_fitWaitToIcon the wait image takes the icon size too.
+                    if (m_fitWaitToIcon)
+                    {
+                        child.localScale = new Vector3(m_iconWidth, m_iconHeight, 1f);
+                    }
+                    else
+                    {
+                        child.localScale = new Vector3(tex_wait.width, tex_wait.height, 1f);
+                    }
                 }
             }
             else
             {
-                child.localScale = new Vector3(90, 90, 1f);
+                child.localScale = new Vector3(m_iconWidth, m_iconHeight, 1f);
                 child.transform.localRotation = Quaternion.identity;
                 child.GetComponent<UITexture>().mainTexture = texture;
             }
